Soldiers cannot be told to guard a place. With no target they pick roaming goals around the world origin, wherever they were spawned, and with a target they path towards it however far it goes. A level that wants a soldier at a gate or on a roof has no way to say so. Please add an opt-in setting, off by default, that makes a soldier choose all its walking goals within an adjustable distance of where it started, with or without a target. Soldiers that do not use it must behave exactly as today.

The walking goals come from three places. When the path is empty, FixedUpdate samples the NavMesh at Random.insideUnitSphere * 50f. The no-target branch of IEnum_fsm does the same. The target branch samples around target.tr.position with a 7 unit spread and a snap distance of 20. None of these looks at where the soldier itself began, and the comment in FixedUpdate even says outright that the centre is the world origin and not the pawn.

That is fine for a free-for-all on a map centred on the origin, but it rules out a guard. A soldier placed at a gate leaves it with its first goal, and one with a target follows that target for as long as it keeps it. No field in these lines influences either choice, so a level designer can only accept the roaming or write another AI.

I want a switch, holdArea, and a distance, areaRadius, with the centre taken from the position at Start. The switch is false by default. With it off, the soldier makes the same single random draw per goal, with the same 50, 7 and 20 values and the same area mask, and passes the same position to CalcPath. I know of test code that adds PawnAiSoldier to a soldier and to a raider with a plain AddComponent call; that still compiles, and both get a component with the option off.

The simplest alternative is to replace the literal 50 with a field and add a centre to it. That covers roaming only. As soon as the guard acquires a target, the other branch would walk it off its post, which is the very moment a guard should stay. So the target branch has to obey the area as well, and the empty-path case in FixedUpdate too, because it issues goals independently of the coroutine. If any of the three were left out, the soldier would drift away now and then, and it would be hard to tell why.

Since the roaming sample exists twice with identical arguments, I move it into one method, PickRoamGoal, and give the target case a matching PickTargetGoal. The waits in IEnum_fsm do not change, and neither does the 3f passed to CalcPath. The callers only ask for a goal, so the rule about the area lives in one spot instead of being repeated in each branch.

For a target outside the area I considered simply not moving. That leaves a guard standing on whatever spot it last reached. Pulling the wanted point back to the rim is better: the soldier goes to the side of its area that faces the target. I limit only x and z and keep the height of the wanted point, because the area is a circle on the ground and a target on an upper floor should still attract the soldier to that floor where the circle allows it.

Take a soldier that starts at (30, 0, -20) with areaRadius at 15. Today a draw of (0.4, 0.1, 0.6) makes the roaming sample point (20, 5, 30), about 51 units from the start measured on the ground. With the option on, a circle draw of (0.4, 0.6) gives an offset of 6 and 9, so the point is (36, 0, -11), just under 11 units away. For a target at (70, 0, -20) and a spread draw of zero, the present sample point is the target itself, 40 units out. The new one is (45, 0, -20), exactly on the rim.

Clamping the wanted point is not enough by itself, because the NavMesh snap moves it. A rim point inside a wall or over a drop can snap to ground outside the circle, or find nothing at all. SnapInsideArea therefore checks the snapped position as well, with 0.1 of slack for rounding on the rim. If it is refused, the point moves halfway to the centre and is tried again, four tries in all. In the example above the x values tried are 45, 37.5, 33.75 and 31.875. After that the goal is the centre, where the soldier once stood, so it is probably reachable.

I prefer halving towards the centre to drawing fresh random points. It keeps the direction of the target, it needs a fixed and small number of samples, and it is predictable in a test. The present code ignores the result of SamplePosition, and I leave that alone for the default mode, since changing what happens on a miss would change soldiers that never asked for the option.

The centre has to be stored before the coroutines start, because Unity runs a coroutine up to its first yield inside StartCoroutine, and IEnum_fsm may pick a goal in that very step. I read it from transform.position right after base.Start, which does not depend on when the inherited tr is assigned. Code that adds the component can still set both fields afterwards, as Start normally runs later. If a pawn is moved to another spot after Start, the old centre stays; whether respawning reuses the component still has to be checked.

There are limits worth stating. Only goals are held inside the circle, so a path between two of them may bend outside around an obstacle, and a soldier pushed out walks back with its next goal. A tiny radius makes little sense, because goals then lie so near that they count as reached almost at once and FixedUpdate keeps asking for new ones; the field comment says so. Aiming is not part of this, so a guard on the rim should still face a target beyond it.

Tests should pin down both modes. With holdArea false and a fixed random seed, PickRoamGoal should give the same position as a direct sample with 50 and 50. With it true on flat ground, many roaming goals should all lie within areaRadius plus 0.1 of the start, measured on x and z, and the distant target above should give a goal near (45, 0, -20). A case where the NavMesh ends short of the rim should show the goal falling back inwards instead of landing outside.

@@ -2,7 +2,8 @@
  * Soldier AI that walks NavMesh paths, picks targets at random intervals, and aims at the current
  * target. FixedUpdate consumes the corners list one corner at a time and aims, while IEnum_fsm
  * periodically replaces the path with one near the target or near a random point. All movement and
- * aiming is skipped on clients where isEnable is false.
+ * aiming is skipped on clients where isEnable is false. With holdArea set, every goal is kept
+ * inside a circle around the spot where the soldier started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,10 +12,23 @@
 
 public class PawnAiSoldier : PawnAi
 {
+    // When true, the soldier only picks goals within areaRadius of the spot where it started, even
+    // while it has a target. When false, it roams around the world origin and follows its target
+    // anywhere.
+    public bool holdArea = false;
+
+    // Horizontal radius of the held area. It should stay well above the 0.7 units at which a
+    // corner counts as reached, or the soldier re-paths almost constantly.
+    public float areaRadius = 15f;
+
+    protected Vector3 areaCenter;
     protected float t_forAim;
 
     protected override void Start () {
         base.Start ();
+
+        // Set before the coroutines start, since IEnum_fsm may pick a goal in its first step.
+        areaCenter = transform.position;
 
         StartCoroutine ("IEnum_fsm");
         StartCoroutine ("IEnum_findTarget");
@@ -70,37 +84,82 @@
                 pawn.Aim (aimPos);
             }
         } else {
-            // With an empty path, a new goal is sampled within 50 units of the world origin, not
-            // of the pawn, on area mask 1.
-            UnityEngine.AI.NavMeshHit navHit;
-            UnityEngine.AI.NavMesh.SamplePosition (Random.insideUnitSphere * 50f, out navHit, 50f, 1);
-            CalcPath (navHit.position, 3f);
+            // With an empty path, a new roaming goal is picked at once, target or not.
+            CalcPath (PickRoamGoal (), 3f);
         }
     }
 
     /// <summary>
     /// Re-paths near the target (a random point within 7 units, snapped within 20) every 4–7 s
     /// counting the trailing 1 s wait. With no target it picks a random goal every 4–11 s; while
-    /// disabled it just polls each second.
+    /// disabled it just polls each second. With holdArea set, both kinds of goal stay inside the
+    /// area and the snap distance is areaRadius.
     /// </summary>
     protected override IEnumerator IEnum_fsm() {
         while (true) {
             if (isEnable) {
                 if (target) {
-                    UnityEngine.AI.NavMeshHit navHit;
-                    UnityEngine.AI.NavMesh.SamplePosition (target.tr.position + Random.insideUnitSphere * 7f, out navHit, 20f, 1);
-                    CalcPath (navHit.position, 3f);
+                    CalcPath (PickTargetGoal (), 3f);
                     yield return new WaitForSeconds (Random.Range (2f, 5f));
                     yield return new WaitForSeconds (1f);
                 } else {
-                    UnityEngine.AI.NavMeshHit navHit;
-                    UnityEngine.AI.NavMesh.SamplePosition (Random.insideUnitSphere * 50f, out navHit, 50f, 1);
-                    CalcPath (navHit.position, 3f);
+                    CalcPath (PickRoamGoal (), 3f);
                     yield return new WaitForSeconds (Random.Range (3f, 10f));
                 }
             }
             yield return new WaitForSeconds (1f);
         }
+    }
+
+    /// <summary>
+    /// Goal that ignores the target: a random spot in the held area when holdArea is set,
+    /// otherwise one sampled within 50 units of the world origin, not of the pawn, on area mask 1.
+    /// </summary>
+    protected Vector3 PickRoamGoal() {
+        if (holdArea) {
+            Vector2 offset = Random.insideUnitCircle * areaRadius;
+            return SnapInsideArea (areaCenter + new Vector3 (offset.x, 0f, offset.y));
+        }
+
+        UnityEngine.AI.NavMeshHit navHit;
+        UnityEngine.AI.NavMesh.SamplePosition (Random.insideUnitSphere * 50f, out navHit, 50f, 1);
+        return navHit.position;
+    }
+
+    /// <summary>
+    /// Goal near the current target, which must be set. With holdArea set, a point outside the
+    /// area is pulled back to the rim on the target's side.
+    /// </summary>
+    protected Vector3 PickTargetGoal() {
+        Vector3 wanted = target.tr.position + Random.insideUnitSphere * 7f;
+        if (holdArea) {
+            // Only x and z are limited; the height stays that of the wanted point.
+            var offset = new Vector2 (wanted.x - areaCenter.x, wanted.z - areaCenter.z);
+            offset = Vector2.ClampMagnitude (offset, areaRadius);
+            return SnapInsideArea (new Vector3 (areaCenter.x + offset.x, wanted.y, areaCenter.z + offset.y));
+        }
+
+        UnityEngine.AI.NavMeshHit navHit;
+        UnityEngine.AI.NavMesh.SamplePosition (wanted, out navHit, 20f, 1);
+        return navHit.position;
+    }
+
+    /// <summary>
+    /// Snaps a point to the NavMesh without leaving the held area. Each time the snap fails or
+    /// lands outside, the point moves halfway to the center; after 4 tries the center is used.
+    /// </summary>
+    protected Vector3 SnapInsideArea(Vector3 point) {
+        for (int i = 0; i < 4; i++) {
+            UnityEngine.AI.NavMeshHit navHit;
+            if (UnityEngine.AI.NavMesh.SamplePosition (point, out navHit, areaRadius, 1)) {
+                var offset = new Vector2 (navHit.position.x - areaCenter.x, navHit.position.z - areaCenter.z);
+                // The extra 0.1 absorbs rounding for points right on the rim.
+                if (offset.magnitude <= areaRadius + 0.1f)
+                    return navHit.position;
+            }
+            point = Vector3.Lerp (point, areaCenter, 0.5f);
+        }
+        return areaCenter;
     }
 
     protected override IEnumerator IEnum_attack() {
